The tree's menu offers 导出XML and 表格台账, but both always hand their dialog the entire unit project. Someone who has finished one folder, or a single table, has to find that part again inside the dialog, although it is already the current node in the tree.

Let the user start either export for just the current node and everything under it. Offer this only where it makes sense: not on the root, and not on a folder without any tables. The existing whole-tree entries, printing, and the template pane's 生成汇总 must keep working as they do now.

Both exports begin from the same place: `PrintNodeUtils.ToNodes` walks `WbsTreeView.Nodes` and turns every tree node into the dialog's own `NodeModel`. Nothing in `ShowExportXmlDialog` looks at which node the user opened the menu on, and the menu's click handler calls it without arguments. `ShowExportSummaryDialog` does accept a ready list of nodes, but its menu entry passes none, so it also falls back to the whole tree. The menu belongs to a tree with a current node, yet that choice is lost the moment an export opens.

The ledger shows that a narrower list is already a legitimate input. The template pane's 生成汇总 arrives as `ShowExportSummaryCommand`, and its handler picks some of `_infos` and builds models for them rather than passing the full tree. So a partial list is no new idea for that dialog. The XML dialog takes a list of the same shape, and it probably copes equally well with a top node that is not the root, though that is worth checking by hand because I infer it from the shape of the data alone.

The obvious shortcut is to pass `node.Nodes` to `ToNodes` instead of `WbsTreeView.Nodes`. That gives the children of the chosen node but not the node itself. For a folder it would drop the folder heading, and for a table without children it would produce an empty list, which is precisely the case where someone wants to export one table. I would then have to build the missing top model separately, with a second copy of the same initializer.

Instead I let `ToNodes` walk the whole tree as before and remember the model made for the chosen node. The callback receives the tree node along with its finished `childs`, so when `node == branch` the model in hand already carries everything below it. Afterwards `OnlyBranch` returns a list with just that model, or the untouched list when none was remembered. The cost is that models for the rest of the tree are built and discarded, which is what the exports build today in any case, so a branch export does no more conversion than a full one.

A small example makes the difference concrete. Take a root with folder A holding tables 11 and 12, and folder B holding table 21. With A current, 导出XML today hands the dialog one root node containing A and B, so all three tables are in it. With the new entry the list is the single node A with 11 and 12 beneath it, and 21 is absent. With table 12 current, the list is one table node with `Id` 12, `IsUser` true and whatever children it has in the tree. The old entry still gives the root and all three tables in both situations.

For the ledger I move the conversion into `SummaryNodes`, which takes the branch or null. `ShowExportSummaryDialog` keeps its optional parameter and calls `SummaryNodes(null)` when it gets no list, so the existing menu entry and the template handler reach the same code with the same meaning. The new entry simply passes it a narrowed list. I considered giving the dialog method a second optional parameter for the branch, but then a caller could supply both a list and a branch, and one of them would have to be silently ignored.

The two conversions differ in one detail that I keep on purpose. The XML models prefer `info?.Title` and fall back to the node's text, while the ledger models always use `node.Text`. That difference is a reason not to merge them into one shared conversion here. They are also two unrelated `NodeModel` types, so a merge would need more plumbing than it saves. Only the narrowing step is really common, and that is the part I make generic.

`ExportBranch` decides whether the current node qualifies. No current node means nothing to narrow to. The root is excluded because the whole-tree entries already cover it, and two pairs of entries doing the same thing would only confuse. A folder with no table anywhere below it is excluded as well, since the dialog would open with nothing to export. `HasTables` answers that by asking `InfoOf` for the node and then descending, stopping at the first table it meets.

The entries are hidden rather than greyed out when there is no suitable branch, set each time the menu opens. That follows the pane's other menu entries, which also adjust `Visible` in `WbsMenu.Opening` according to `WbsTreeView.CurrentNode`. Those others additionally disappear for a read-only login; the existing print and export entries are added with no such condition, and exporting a part of the tree is no more of a write than exporting all of it, so I add none either. The click handler asks `ExportBranch` again, which is fine because the current node should not move between opening the menu and choosing from it.

Printing stays whole-tree. `PrintForm` gets its nodes from `ToPrintNodes`, which takes no callback that builds a model, only `NodeTypeOf`, `InfoOf` and `RefreshBeforeOpenNode`. The remembering trick therefore has nowhere to attach, and narrowing there would mean changing the shared helper. Leaving it alone also keeps the nodes that are handed to the print form exactly as they are.

Compatibility is simple. `ShowExportXmlDialog` gains an optional parameter defaulting to null, so a call without arguments compiles and means the full tree. With a null branch, `node == branch` is never true for a real node, `branchNode` stays null, and `OnlyBranch` returns the list it was given. The new entries go after the three existing ones, so those keep their names and their order among themselves.

A test should pin the narrowing itself more than the modal dialogs. The import tests already drive this pane over an in-process bus, so a tree with two folders could be set up that way. Worth asserting are that a folder yields one top node with its own tables only, that a table without children still yields itself, that a null branch gives the full tree, and that the new entries are hidden on the root and on an empty folder. A nested folder whose only table sits two levels down should still be offered, because that is where a check of direct children alone would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GarroRa.Commands.Apis.Info;
 using GarroRa.Commands.Apis.Mb;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Printing and export of the unit project's tables: the tree's menu opens 打印 (PrintForm), 导出XML
-    /// and 表格台账 (also for the template pane's 生成汇总); the pane answers PrintForm2's GetPrintNodesCommand and reloads its tables on ReloadDataCommand.
+    /// and 表格台账 (also for the template pane's 生成汇总), the last two for the whole tree or for the current branch alone;
+    /// the pane answers PrintForm2's GetPrintNodesCommand and reloads its tables on ReloadDataCommand.
     /// </summary>
     public partial class WbsForm :
         ICommandHandler<GetPrintNodesCommand>,
@@ -26,6 +28,11 @@
             WbsMenu.Items.Add("打印", null, (sender, e) => ShowPrintForm()).Name = "PrintMenuItem";
             WbsMenu.Items.Add("导出XML", null, (sender, e) => ShowExportXmlDialog()).Name = "ExportXmlMenuItem";
             WbsMenu.Items.Add("表格台账", null, (sender, e) => ShowExportSummaryDialog()).Name = "ExportSummaryMenuItem";
+            var branchXmlItem = WbsMenu.Items.Add("导出所选XML", null, (sender, e) => ShowExportXmlDialog(ExportBranch()));
+            branchXmlItem.Name = "ExportBranchXmlMenuItem";
+            var branchSummaryItem = WbsMenu.Items.Add("所选表格台账", null, (sender, e) => ShowExportSummaryDialog(SummaryNodes(ExportBranch())));
+            branchSummaryItem.Name = "ExportBranchSummaryMenuItem";
+            WbsMenu.Opening += (sender, e) => branchXmlItem.Visible = branchSummaryItem.Visible = ExportBranch() != null;
         }
 
         private void ShowPrintForm()
@@ -36,14 +43,25 @@
             }
         }
 
-        private void ShowExportXmlDialog()
+        /// <summary>The XML export of the given branch; without one, of the whole tree.</summary>
+        private void ShowExportXmlDialog(TreeNode branch = null)
         {
-            var nodes = PrintNodeUtils.ToNodes<ExportXmlDialog.NodeModel>(WbsTreeView.Nodes, NodeTypeOf, InfoOf, (node, type, info, childs) => new ExportXmlDialog.NodeModel
+            ExportXmlDialog.NodeModel branchNode = null;
+            var nodes = PrintNodeUtils.ToNodes<ExportXmlDialog.NodeModel>(WbsTreeView.Nodes, NodeTypeOf, InfoOf, (node, type, info, childs) =>
             {
-                NodeType = type, Id = info?.Id ?? 0, Title = info?.Title ?? node.Text, ChildNodes = childs, IsUser = info != null,
-                TableCellFileId = info?.TableCellFileId ?? 0, BaoYanCellFileId = info?.BaoYanCellFileId,
-                YuanShiCellFileId = info?.YuanShiCellFileId, XmlTemplateId = info?.XmlTemplateId
+                var model = new ExportXmlDialog.NodeModel
+                {
+                    NodeType = type, Id = info?.Id ?? 0, Title = info?.Title ?? node.Text, ChildNodes = childs, IsUser = info != null,
+                    TableCellFileId = info?.TableCellFileId ?? 0, BaoYanCellFileId = info?.BaoYanCellFileId,
+                    YuanShiCellFileId = info?.YuanShiCellFileId, XmlTemplateId = info?.XmlTemplateId
+                };
+                if (node == branch)
+                {
+                    branchNode = model;
+                }
+                return model;
             });
+            nodes = OnlyBranch(nodes, branchNode);
             using (var dialog = new ExportXmlDialog(_commandSender, _eventPublisher, _logFactory, nodes, GetFileData,
                 id => _commandSender.SendAndGetResult(new GetXmlTemplateCommand { Id = id }, m => m.ReturnContent),
                 id => _infos.Find(i => i.Id == id)?.SerialNumber ?? 0))
@@ -55,18 +73,40 @@
         /// <summary>The ledger over the given tables; without them, over the whole tree.</summary>
         private void ShowExportSummaryDialog(List<ExportSummaryDialog.NodeModel> nodes = null)
         {
-            nodes = nodes ?? PrintNodeUtils.ToNodes<ExportSummaryDialog.NodeModel>(WbsTreeView.Nodes, NodeTypeOf, InfoOf, (node, type, info, childs) => new ExportSummaryDialog.NodeModel
-            {
-                NodeType = type, Id = info?.Id ?? 0, Title = node.Text, ChildNodes = childs, IsUser = info != null,
-                TableCellFileId = info?.TableCellFileId ?? 0, BaoYanCellFileId = info?.BaoYanCellFileId,
-                YuanShiCellFileId = info?.YuanShiCellFileId, XmlTemplateId = info?.XmlTemplateId
-            });
+            nodes = nodes ?? SummaryNodes(null);
             using (var dialog = new ExportSummaryDialog(_commandSender, _eventPublisher, _logFactory, nodes, GetFileData,
                 tag => tag == "UnitProjectName" ? _unitProjectName : null))
             {
                 // Over the main window: 生成汇总 reaches this pane while its tab is hidden.
                 dialog.ShowDialog(TopLevelControl);
             }
+        }
+
+        /// <summary>The ledger's nodes for the given branch, or for the whole tree when it is null.</summary>
+        private List<ExportSummaryDialog.NodeModel> SummaryNodes(TreeNode branch)
+        {
+            ExportSummaryDialog.NodeModel branchNode = null;
+            var nodes = PrintNodeUtils.ToNodes<ExportSummaryDialog.NodeModel>(WbsTreeView.Nodes, NodeTypeOf, InfoOf, (node, type, info, childs) =>
+            {
+                var model = new ExportSummaryDialog.NodeModel
+                {
+                    NodeType = type, Id = info?.Id ?? 0, Title = node.Text, ChildNodes = childs, IsUser = info != null,
+                    TableCellFileId = info?.TableCellFileId ?? 0, BaoYanCellFileId = info?.BaoYanCellFileId,
+                    YuanShiCellFileId = info?.YuanShiCellFileId, XmlTemplateId = info?.XmlTemplateId
+                };
+                if (node == branch)
+                {
+                    branchNode = model;
+                }
+                return model;
+            });
+            return OnlyBranch(nodes, branchNode);
+        }
+
+        /// <summary>The branch's node alone, with all below it; every node when there is no branch.</summary>
+        private static List<T> OnlyBranch<T>(List<T> nodes, T branchNode) where T : class
+        {
+            return branchNode == null ? nodes : new List<T> { branchNode };
         }
 
         /// <summary>生成汇总 of the template pane: the ledger over the unit project's tables made from the template.</summary>
@@ -92,6 +132,13 @@
             _infos = _commandSender.SendAndGetResult(new GetInfosCommand { UnitProjectId = _unitProjectId }, m => m.ReturnInfos);
         }
 
+        /// <summary>The current node if it can be exported alone (below the root, with a table in it), or null.</summary>
+        private TreeNode ExportBranch()
+        {
+            var node = WbsTreeView.CurrentNode;
+            return node == null || NodeTypeOf(node) == MbNodeType.Root || !HasTables(node) ? null : node;
+        }
+
         /// <summary>The table a tree node stands for, or null for the root and folders.</summary>
         private InfoModel InfoOf(TreeNode node)
         {
@@ -109,5 +156,11 @@
             }
             return InfoOf(node) == null ? MbNodeType.Folder : Enum.TryParse(node.ImageKey, out type) ? type : MbNodeType.Shi;
         }
+
+        /// <summary>Whether the node is a table or has one at any depth below it.</summary>
+        private bool HasTables(TreeNode node)
+        {
+            return InfoOf(node) != null || node.Nodes.Cast<TreeNode>().Any(child => HasTables(child));
+        }
     }
 }
